When several images of different heights are joined into one row, they always line up along the top, so a shorter icon beside a taller one looks as if it floats. Callers should be able to choose whether the images in a row line up at the top, the middle or the bottom. Anyone who does not choose must get the same picture as today.

ConcatImages accepts only a list of bitmaps and passes it to ConcatImagesVertical with a gap of 2. That method makes a bitmap as tall as the tallest image, starts at the point (0, 0) and moves only the X coordinate forward after each image. Y therefore stays 0 throughout, and every spare row of pixels ends up below the shorter images. A caller with mixed icon sizes has no way to change that.

The class already has a vocabulary for this: OverlayImage positions a bitmap with YPositionImage, whose values are Top, Middle and Bottom. I want the row to take the same enum, so no second notion of alignment appears. The existing Position method turns such a value into a point measured against Image, and Image is assigned at its full height before the drawing loop starts, so I can ask it for the Y of each bitmap. Writing another switch inside the loop would duplicate that arithmetic, and the two could drift apart in how they round. I pass a margin of 0, because the gap between images is horizontal and must not push them off the top or bottom edge. Only the Y of the result matters; the X keeps running from image to image as it does now.

Take images of 16x16, 16x16 and 20x20. Under the present lines the result is 56 wide and 20 high, and the images are drawn at (0, 0), (18, 0) and (36, 0). With the new argument left out, the coordinates are the same. With Bottom they become (0, 4), (18, 4) and (36, 0), and with Middle they become (0, 2), (18, 2) and (36, 0). The size of the result does not depend on the alignment at all.

Two cases need no special handling. An empty list still leaves Image null. A single bitmap still becomes Image itself, and since it is also the tallest image there is nothing to align, so the choice is simply ignored; I say so in the comment there. When the spare height is odd, Middle has to round one way, and I expect the same rounding down that overlays get, since the calculation is shared. The new parameter is optional and defaults to Top, so AttributeGridFieldHelper, which passes just the list, compiles unchanged and gets the picture it gets today.

A test should join bitmaps of unequal height filled with solid colours and check pixels near the top and bottom of the shorter one for each of the three values. It should also pin that the default matches Top, that the overall width and height are equal for all three, and that a single bitmap comes back as the same instance whichever alignment is asked for.

@@ -32,12 +32,15 @@
 
         public Bitmap Image { get; private set; }
 
-        public void ConcatImages(IList<Bitmap> images)
+        // yPosition lines up images that are shorter than the tallest one: at the top, in the
+        // middle or at the bottom of the row.
+        public void ConcatImages(IList<Bitmap> images, YPositionImage yPosition = YPositionImage.Top)
         {
             Image = null;
 
             // An empty list leaves Image null. A single bitmap becomes Image itself, not a copy,
-            // so later overlays draw on the caller's bitmap.
+            // so later overlays draw on the caller's bitmap. yPosition has no effect in either
+            // case, as there is nothing to line up.
             if (!images.Any())
             {
                 return;
@@ -49,7 +52,7 @@
                 return;
             }
 
-            ConcatImagesVertical(images, 2);
+            ConcatImagesVertical(images, 2, yPosition);
         }
 
         public void SetImage(Bitmap image)
@@ -67,22 +70,25 @@
             }
         }
 
-        private void ConcatImagesVertical(IList<Bitmap> images, int margin)
+        private void ConcatImagesVertical(IList<Bitmap> images, int margin, YPositionImage yPosition)
         {
             // Width is the sum of the widths plus the gaps between images, and height is the
-            // tallest image. For example, widths 16, 16 and 20 with margin 2 give 56, and each
-            // image is drawn at the top.
+            // tallest image. For example, widths 16, 16 and 20 with margin 2 give 56. In a row
+            // 20 high, an image 16 high is drawn at y = 0 for Top, 2 for Middle and 4 for Bottom.
             int imageWidth = images.Sum(x => x.Width) + (margin*(images.Count - 1));
             int maxHeight = images.Max(x => x.Height);
             Image = new Bitmap(imageWidth, maxHeight);
             using (Graphics gr = Graphics.FromImage(Image))
             {
                 gr.Clear(Color.Transparent);
-                Point atPoint = new Point(0, 0);
+                int left = 0;
                 foreach (Bitmap image in images)
                 {
-                    OverlayImage(gr, image, atPoint);
-                    atPoint = new Point(atPoint.X + image.Width + margin, atPoint.Y);
+                    // Image already has its final height, so Position can measure against it.
+                    // The margin only separates images horizontally, hence 0 here.
+                    int top = Position(image, 0, XPositionImage.Left, yPosition).Y;
+                    OverlayImage(gr, image, new Point(left, top));
+                    left += image.Width + margin;
                 }
             }
         }
